Players can see the critical bonus their achievement morale currently gives, but nothing says how far off the next bonus tier is or what it would be worth. Make both available with the refreshed achievement totals, including a clear result when no higher tier remains.

The loop over the tier config walks the entries in order, stores each reached entry's Critical in AchivementCritical, and breaks at the first entry whose Morale is above the player's. That entry is exactly the next tier, yet the loop drops it. The only things kept are the total Morale and the current critical value, so a screen wanting to show progress would have to read the config and repeat the same walk.

I record the answer where it is already known. Just before the break, temp is the next tier, so I store its Critical in NextAchivementCritical and the gap temp.Morale - Morale in MoraleToNextCritical. A separate lookup method would duplicate the comparison and could drift from the rule that picks AchivementCritical. Public fields also match how Morale and AchivementCritical are exposed, and the achievement UI already reads group totals straight from this data.

With tiers at 0, 100 and 300 and Morale at 150, the loop today keeps the critical of the 100 tier and forgets the 300 one. With the new lines AchivementCritical is the same, NextAchivementCritical holds the 300 tier's value and MoraleToNextCritical is 150. At Morale 300 the comparison is strict, so the 300 tier counts as reached, the loop runs to its end and both new fields are 0. They have to be cleared before the loop, otherwise a player who reaches the top tier would keep the previous refresh's numbers. A recorded gap is always at least 1, so 0 in MoraleToNextCritical reliably means there is nothing higher.

If the very first entry is already above the player's morale, AchivementCritical keeps its old value as it does now, and the new fields describe that first entry. The result relies on the tiers coming in ascending order, as the current critical already does. A test should pin down a value between tiers, one exactly on a tier, and a refresh that moves from below the top tier to it.

@@ -865,6 +865,16 @@
     public Dictionary<int, Achivement> AchivementInID = new Dictionary<int, Achivement>();
     public int Morale;
     public float AchivementCritical;
+    /// <summary>
+    /// Critical value of the next morale tier, set by FreshData. It is 0 when no higher tier
+    /// remains.
+    /// </summary>
+    public float NextAchivementCritical;
+    /// <summary>
+    /// Morale still missing to reach the next tier, set by FreshData. It is above 0 whenever there
+    /// is a next tier, so 0 means the top tier is reached.
+    /// </summary>
+    public int MoraleToNextCritical;
 
     public int CompelteNum;
 
@@ -1056,10 +1066,16 @@
         // Keeps the Critical of the last entry reached before one whose Morale is above the
         // player's. If the tiers come in ascending order 0, 100, 300 and Morale is 150, the value
         // from the 100 tier is kept. If the first entry is already above, the old value stays.
+        // The entry that stops the loop is the next tier. In the same example that is the 300 tier,
+        // 150 morale away. Both next-tier values are cleared first, so the top tier leaves them 0.
+        NextAchivementCritical = 0;
+        MoraleToNextCritical = 0;
         foreach (AchievementConfigConfig.AchievementConfigObject temp in achievementConfigCfg._dictAchievementConfigObject.Values)
         {
             if (temp.Morale > Morale)
             {
+                NextAchivementCritical = temp.Critical;
+                MoraleToNextCritical = temp.Morale - Morale;
                 break;
             }
             AchivementCritical = temp.Critical;
